Every device change in the remote audio device list goes through the captured synchronization context twice. The list update is posted once, and then the Reset notification is posted again from inside that callback. Because of this, the list and its notification can drift apart by a whole dispatch turn, and the add and remove handlers repeat the same posting boilerplate. I would like each change and its notification to happen together in a single turn on the captured context, with one shared path for both handlers. The skip for unknown removals should stay as it is.

Today both watcher callbacks follow the same shape. They call `_synchronizer.Post` with a lambda that mutates `_deviceList` and then calls `UpdateAndNotify`. `UpdateAndNotify` then calls `_synchronizer.Post` a second time, and only that second posted callback raises `CollectionChanged` with a Reset. So each list change costs two hops through the captured context. The first hop is needed, because watcher events arrive off the UI thread and the list may only be touched on the context thread. The second hop buys nothing. The code that calls `UpdateAndNotify` is already running on the captured context, so it could raise the event directly.

The extra hop is more than wasteful. It opens a window in which the list has already changed but nobody has been told. Any other work queued on the context in that window sees the new contents while the notification for it is still pending. A bound view that enumerates the list during that gap reads data it has not been told about yet. The header comment of the class even states the two-step order, saying the change is posted and a Reset notification "is then posted".

Here is a concrete case. Devices A and B are discovered in quick succession. The watcher posts P1 (add A) and P2 (add B). P1 runs, adds A and posts N1. P2 runs, adds B and posts N2. N1 then raises Reset while the list already holds A and B, and N2 raises Reset again with the same contents. The first notification describes a state the list is no longer in.

After the change, P1 adds A and raises Reset with the list holding just A. P2 adds B and raises Reset with A and B. Each notification matches the state it announces, and the number of Reset events per change is the same as before.

The second weakness is duplication. `RemoteDevice_Added` and `RemoteDevice_Removed` each spell out the `Post(_ => { ... }, null)` wrapper. The removal path also has to remember to call `UpdateAndNotify` only on its successful branch. I want a single private helper that owns posting and notification. Each handler should only state what it changes and whether anything actually changed. The natural shape is a `Func<bool>` that runs on the context and returns true when the list was modified. The helper posts once, runs the function, and raises the Reset only when the result is true. I plan to call it `PostChange` and have it replace `UpdateAndNotify`. That method is private, so no other code depends on its name.

I considered keeping `UpdateAndNotify` and just making it invoke the event synchronously. That would fix the timing but leave both handlers repeating the post wrapper. It would also leave the "only notify if something changed" rule to be repeated by hand in each handler. Returning a bool from the change puts that rule in one place.

I also considered `RemoveAll(x => x.Id == args.Id) > 0` for the removal, which would be even shorter. However, it removes every entry with that Id, while the current code removes only the first match. If the watcher ever reported the same Id twice, behaviour would differ, so I keep the single removal. `List<T>.FindIndex` with the same Id predicate followed by `RemoveAt` is equivalent to the current `Where(...).FirstOrDefault()` plus `Remove(input)`. `Remove` deletes the first element equal to the found object, and that is the first element with that Id. Using `FindIndex` also avoids a second linear scan.

The helper needs no LINQ, and nothing else in the class uses it, so `using System.Linq;` is no longer needed and I drop it. `Func<bool>` lives in `System`, which is already imported, so no new import is required.

A removal for an Id that was never added must still change nothing and raise nothing. With the new lines, `FindIndex` returns -1, the lambda returns false, and the helper skips the event. For example, a removal update with Id "X" against a list holding only A leaves the list as [A] with no Reset, which matches today's behaviour. The comment explaining the Id match stays with the removal lambda, because it remains true. The comment about Reset needing no index moves into the helper next to the event it describes. The summary that says callbacks run off the UI thread and post back to the captured context moves onto the helper, where the posting now happens. The header comment has to change so it no longer claims the Reset is posted separately afterwards.

Nothing public moves. `Count`, the indexer, `IsSupported`, enumeration, `Dispose` and the `CollectionChanged` event keep their signatures. `RemoteAudioManager` constructs the list, subscribes to `CollectionChanged` and disposes it, and all of that compiles and works as before. The only difference a subscriber can observe is timing. The Reset is now raised in the same turn that changes the list, not one queued callback later. It is still raised on the captured context. The constructor, the watcher wiring and the null-context assumption documented on `_synchronizer` are untouched.

A test should use a synchronization context that queues posts and drains them manually, since the handlers are private and the real watcher is hard to drive. The test should feed adds and removes through the same posting path. It should then check that every `CollectionChanged` invocation sees `Count` equal to the state after exactly that change. It should check that two back-to-back adds produce two Resets with counts 1 and 2, not two Resets both at count 2. It should check that a removal of an unknown Id raises nothing. Finally, it should check that a removal with a duplicated Id removes only one entry.

@@ -2,14 +2,14 @@
  * Keeps a live, read-only list of the devices that can act as remote audio playback sources. A
  * DeviceWatcher is started in the constructor only when the AudioPlaybackConnection API exists on
  * the running OS; otherwise the list stays empty and nothing is watched. Watcher callbacks post
- * each list change to the SynchronizationContext captured at construction. A Reset notification is
- * then posted, so bound views re-read the whole list. Dispose stops the watcher.
+ * each list change to the SynchronizationContext captured at construction. When the list actually
+ * changes, a Reset notification is raised in that same posted callback, so bound views re-read the
+ * whole list. Dispose stops the watcher.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
-using System.Linq;
 using System.Threading;
 using Windows.Devices.Enumeration;
 using Windows.Foundation.Metadata;
@@ -51,38 +51,47 @@
         }
     }
 
-    /// <summary>
-    /// Watcher callbacks run off the UI thread. List changes and notifications are posted back to the
-    /// captured context.
-    /// </summary>
     void RemoteDevice_Added(DeviceWatcher sender, DeviceInformation args)
     {
-        _synchronizer.Post(_ =>
+        PostChange(() =>
         {
             _deviceList.Add(args);
-            UpdateAndNotify();
-        }, null);
+            return true;
+        });
     }
 
     void RemoteDevice_Removed(DeviceWatcher sender, DeviceInformationUpdate args)
     {
-        _synchronizer.Post(_ =>
+        PostChange(() =>
         {
             // Matches by Id, because the removal update is not the DeviceInformation object
             // itself. An Id that was never added changes nothing and raises no event.
-            if (_deviceList.Where(x => x.Id == args.Id).FirstOrDefault() is { } input)
+            int index = _deviceList.FindIndex(x => x.Id == args.Id);
+            if (index < 0)
             {
-                _deviceList.Remove(input);
-                UpdateAndNotify();
+                return false;
+            }
+            _deviceList.RemoveAt(index);
+            return true;
+        });
+    }
+
+    /// <summary>
+    /// Watcher callbacks run off the UI thread. Each change is posted back to the captured context,
+    /// runs there, and reports whether the list changed; if it did, the notification is raised in
+    /// the same callback.
+    /// </summary>
+    void PostChange(Func<bool> change)
+    {
+        _synchronizer.Post(_ =>
+        {
+            if (change())
+            {
+                // Reset needs no index. That suits this code, because the list position of an item
+                // is never tracked.
+                CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
             }
         }, null);
-    }
-
-    void UpdateAndNotify()
-    {
-        // Reset needs no index. That suits this code, because the list position of an item is
-        // never tracked.
-        _synchronizer.Post(d => CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset)), this);
     }
 
     public IEnumerator<DeviceInformation> GetEnumerator()
